The sheet log holds one row for every use of a sheet type, but all a caller can get from it is a list of names, most recent first. A sheet opened daily looks the same as one opened once. Callers should be able to ask, for a chosen period, how many times each sheet type was used and when it was last used, most used first and, on equal counts, most recently used first. Sheet types recorded in one save should also carry one common time, so that neither ordering separates them by chance. The existing list otherwise stays as it is.

The log is richer than what can be read from it. Each row has a SheetType and a DateTime, and a row is written every time a type is recorded. The only reading path sorts the rows by date, takes the names and calls Distinct. That last step throws away the repetition, which is the very thing that tells a habitual sheet from an accidental one, and the dates are dropped one step earlier. Nothing has to be stored differently to answer the new question; the rows only need to be grouped instead of collapsed.

Take four rows: A and B on 1 May at 10:00:00, A on 2 May at 09:00:00 and C on 3 May at 08:00:00. GetUsedSheetTypes gives C, A, B, and nothing in that result says A was used twice. Over a period covering all of May, the new GetSheetTypeUsages gives A with a count of 2 and a last use of 2 May 09:00:00, then C with 1 and 3 May 08:00:00, then B with 1 and 1 May 10:00:00. Narrowing the period to 2 May 00:00 up to 3 May 00:00 leaves only A, with a count of 1.

I considered changing the order of GetUsedSheetTypes itself, or giving it a switch. I don't want that: another class in the program already aliases UsedSheetLogBL and probably forwards to that method, and most recent first is a sensible contract of its own. A bare list of names in a new order would also hide the count, so a screen that wants to show the figures could not. A separate method returning a small result type, SheetTypeUsage, with the name, the count and the last use, keeps both questions answerable and leaves the existing signature alone.

The period takes its start as inclusive and its end as exclusive. That makes adjacent periods add up: a use at exactly midnight on 3 May belongs to the period starting there and not to the one ending there, so monthly or daily figures never count a row twice. A caller who wants the whole history can pass DateTime.MinValue and DateTime.MaxValue. If the two ends are swapped, no row satisfies both comparisons and the list is empty, which seems an honest answer to an empty period, so I add no exception for it.

The dates are text, written by DateTime.Now.ToString() and read by Convert.ToDateTime. Both readers must interpret that text identically, or the recency in one list could disagree with the recency in the other. I therefore move the conversion into one private helper, GetUsedTime, and let the existing sort call it too. The conversion is the same call on the same column, so existing rows sort as they do now. I leave the written format alone, because saved logs already contain it.

One thing about that text matters for the bounds: the usual general format carries no fraction of a second. A use at 10:00:05.7 is normally stored as 10:00:05, so a period starting at 10:00:05.3 misses it. Callers will probably ask for whole days or months, where this makes no difference, and the only remedy would be to store something else, which I rule out.

The existing list is a lazy query, so an unparsable date throws only when the caller enumerates it. For the counts I finish with ToList. Grouping has to go through every row anyway, and a finished list means a bad value throws from the call itself, where it is easier to handle, and the figures don't shift between two enumerations. I don't skip bad rows quietly, since that would understate a count without telling anyone. The lazy behaviour of GetUsedSheetTypes stays.

Ties need care, because many types will have equal counts. Breaking them by last use is natural, but it exposes a weakness in the writer: DateTime.Now is read afresh for each row. If X and Y are saved together and the second turns over between them, X gets 09:00:00 and Y gets 09:00:01, and Y ranks ahead purely by accident. Taking the text once before the loop gives both 09:00:00. The sorts are stable, so the two then stay in the order of their rows. This also reaches GetUsedSheetTypes: in that rare case it gives Y, X today and will give X, Y, the same as when the second does not turn over.

Beyond this class, whatever layer forwards these calls will probably need a matching method before a screen can use the figures, and that can follow separately. The comment at the head should mention the new reading of the log, since it describes what the table is for.

Tests should pin the four-row example, including the order of C before B on equal counts, and a row lying exactly on each end of the period, counted at the start and not at the end. An empty log should give an empty list. An unparsable date should throw from GetSheetTypeUsages itself, but only on enumeration from GetUsedSheetTypes. Finally, saving several types in one call should leave identical DateTime text in all the new rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps a log of sheet types that have been used, loaded and saved as a table through
- * UsedSheetLogDAO, with one row per type use. Separately, it keeps the sheet types of the current
+ * UsedSheetLogDAO, with one row per type use. GetSheetTypeUsages counts those rows per sheet type
+ * for a given period. Separately, it keeps the sheet types of the current
  * session as one tab-separated user config value, which GetUsedSheetTypesLastTime splits back into
  * names.
  */
@@ -14,6 +15,25 @@
 
 namespace CommonSettingBL
 {
+    /// <summary>
+    /// シートの種類ごとの利用状況
+    /// </summary>
+    public class SheetTypeUsage
+    {
+        public string SheetType { get; private set; }
+
+        public int UseCount { get; private set; }
+
+        public DateTime LastUsedTime { get; private set; }
+
+        public SheetTypeUsage(string sheetType, int useCount, DateTime lastUsedTime)
+        {
+            SheetType = sheetType;
+            UseCount = useCount;
+            LastUsedTime = lastUsedTime;
+        }
+    }
+
     public class UsedSheetLogBL
     {
         public static IEnumerable<string> GetUsedSheetTypes()
@@ -24,14 +44,45 @@
             // is lazy, so a value that cannot be parsed throws only when the caller enumerates the
             // result.
             return UsedSheetLogTable.AsEnumerable()
-                .OrderByDescending(r => Convert.ToDateTime(r.Field<string>("DateTime"))) //検索データを更新日時の降順に並び替え
+                .OrderByDescending(r => GetUsedTime(r)) //検索データを更新日時の降順に並び替え
                 .Select(r => r.Field<string>("SheetType")) //機能名を取り出す
                 .Distinct(); //重複を削除
+        }
+
+        /// <summary>
+        /// 指定期間内のシートの種類ごとの利用状況を、利用回数の多い順に取得
+        /// </summary>
+        /// <param name="periodStart">期間の開始日時（この日時を含む）</param>
+        /// <param name="periodEnd">期間の終了日時（この日時を含まない）</param>
+        /// <returns></returns>
+        public static IList<SheetTypeUsage> GetSheetTypeUsages(DateTime periodStart, DateTime periodEnd)
+        {
+            var UsedSheetLogTable = UsedSheetLogDAO.GetUsedSheetLogTable();
+
+            // The result is a finished list, so a DateTime value that cannot be parsed throws here
+            // and not while the caller enumerates the result.
+            return UsedSheetLogTable.AsEnumerable()
+                .Select(r => new { SheetType = r.Field<string>("SheetType"), UsedTime = GetUsedTime(r) })
+                .Where(u => u.UsedTime >= periodStart && u.UsedTime < periodEnd) //期間内のデータに絞り込む
+                .GroupBy(u => u.SheetType)
+                .Select(g => new SheetTypeUsage(g.Key, g.Count(), g.Max(u => u.UsedTime)))
+                .OrderByDescending(u => u.UseCount) //利用回数の降順に並び替え
+                .ThenByDescending(u => u.LastUsedTime) //同じ回数なら最近利用した順
+                .ToList();
+        }
+
+        // Reads the time of use from a log row, where it is stored as text.
+        private static DateTime GetUsedTime(DataRow row)
+        {
+            return Convert.ToDateTime(row.Field<string>("DateTime"));
         }
 
         public static void AddAndSaveUsedSheetTypes(IEnumerable<string> usedSheetTypes)
         {
             var UsedSheetTable = UsedSheetLogDAO.GetUsedSheetLogTable();
+
+            // Taken once, so that all types recorded in one save have the same time of use.
+            string usedTime = DateTime.Now.ToString();
 
             foreach (string sheetTypeName in usedSheetTypes)
             {
@@ -46,7 +97,7 @@
                 DataRow addedRow = UsedSheetTable.NewRow();
                 addedRow.SetField<Int64>("ID", maxId);
                 addedRow.SetField<string>("SheetType", sheetTypeName);
-                addedRow.SetField<string>("DateTime", DateTime.Now.ToString());
+                addedRow.SetField<string>("DateTime", usedTime);
                 UsedSheetTable.Rows.Add(addedRow);
             }
 
